A guide entry is marked as seen the moment it is played, even though a league or spot popup still has to wait its turn and may be passed over. When that happens the player never gets the popup, and a league entry never records its new rewards, because every later play only reports completion.

An entry should count as seen only once its popup has opened. One that is passed over should be playable again. Playing it twice while it waits must still show it once, with the second play reporting completion at its turn. Passing over an entry played without a callback should not fail.

The trouble sits at the top of PlayUnlockAction. It reads the "ContentsGuide_{0}" flag for the entry's ID, and when the flag is false it immediately sets it to true. Only then does it look at what kind of row it has. The comment above says as much: the entry counts as read even if its popup is never shown. For a one-time popup that is the wrong moment, because the flag records an intention and not something the player has seen.

For League and Spot rows the gap between intention and display is real. Those branches do not open anything themselves; they hand two actions to NotificationManager through PushCustomThings. The first opens the popup, the second only calls callback(null). I infer that the manager runs the second when it decides not to show the item, and the comment there speaks of the queue advancing whichever one runs. So there is an ordinary path on which no popup opens, and the flag is already true by then.

A League row loses more than a popup. _SaveUnlockRewardsData is called only inside the first action, right after the popup is opened, and the comment notes that the alternative action does not do it. Its summary says it gathers shop characters, costumes, cars, car skins and agit entries for the league. If the second action runs, none of that is saved, and this entry never saves it later, since the next play stops at the flag check.

Take a League row with ID 12 and Value 3, played for the first time. Under the present lines ContentsGuide_12 becomes true, the pair of actions is pushed, and suppose the second one runs: the callback receives null, no popup opens and nothing is saved for league 3. On the next play the flag reads true, the callback receives null again, and that is the end of it. With the new lines the flag is still false after the pass-over, so the next play pushes the entry again. When the first action finally runs, the popup opens, the rewards for league 3 are saved, and ContentsGuide_12 becomes true.

One alternative is to leave the flag where it is and save the rewards in the second action too. That would rescue the reward data but still deny the player the popup, and a Spot row would gain nothing from it. Another is to keep the early write and reset the flag to false in the second action. That works only if one of the two actions always runs; if the queue is dropped or the game closes while the item waits, the flag stays true. Writing it late covers all of those cases without any undo step.

So the check at the top becomes a pure read, and the write moves to the point where a popup has been opened. I put it after the open call, and for League rows after the reward save as well. If opening throws, or the game stops between the steps, the entry stays unread and can be played again. The cost is that in such a narrow interruption the rewards could be saved twice, which I consider far better than never; whether SLUD.SaveNewRewardData tolerates a repeat still has to be checked.

Moving the write opens one hole that the early write happened to close. Today a second play of the same entry while the first is still waiting finds the flag true and reports completion at once. With a late write, both plays would see false and both would be pushed, so the player could get the same popup twice. The queued action therefore has to look at the flag again when its turn comes. If an earlier item has already opened the popup, it opens nothing and reports completion through the callback.

With ID 12 played twice in a row, the two items are pushed with the flag false. The first to run opens the popup and sets the flag; the second finds it true and passes null to its callback. If the first is passed over instead, the second still has its chance to show the popup, which is what I want. The visible difference is timing: the second play's callback now comes when its item is handled and not straight away. I accept that, because at the moment of the second play nobody can know yet whether the popup will be shown.

I considered an in-memory marker for entries that are waiting, which would keep the immediate answer. It would need clearing on every way out of the queue, and an item that is dropped without either action running would leave the marker stuck. A second look at the stored flag needs no such bookkeeping.

The League and Spot branches now need the same sequence: check again, open, mark, and otherwise report completion. Writing that out twice invites the two copies to drift apart, so I gather the push into one private method that takes the opening step and the callback. The League branch passes an opening step that also saves the rewards, and the Spot branch passes one that only opens JobUnlockPopup. The name given to PushCustomThings stays "NotiTypeContents"; ReviewTypeContents pushes under that same name, so it is not mine to alter.

The remaining two branches open their popup directly, GunLevelSwapHelpPopup for the GUN_LEVEL_SWAP title and ContentsUnlockEffectPopup for everything else. Nothing can pass them over, but they relied on the write at the top, so each has to mark the entry itself after opening. Forgetting that would make those popups appear on every play, which is the easiest mistake to make here. For a row with ID 20 and the title GUN_LEVEL_SWAP, the first play opens the help popup and leaves ContentsGuide_20 true, and the second play only calls back, just as it does now.

The callback deserves care too. The already-read path checks it against null before calling it, while both pass-over actions call callback(null) without looking. An entry played without a callback would therefore throw when it is passed over. Since the shared method gains a second place that reports completion, I give both the same check as the already-read path. Callers that do supply a callback still receive null in those cases.

The flag keeps its key and its meaning of true, so entries already marked in a player's saved data stay marked. That also means entries that were passed over in the past are not recovered, since nothing in the flag tells them apart from entries that were shown. If some other code reads ContentsGuide_ flags, for instance to decide whether to offer an entry, it will now see false for a little longer; that is probably harmless, but it has to be checked. An entry that the manager passes over repeatedly will also be pushed on each play until it is shown, which is the intended result.

A test should pin down the order of events. With the pass-over action run, the flag must still be false, no rewards may be saved, and a further play must push again. With the opening action run, the popup opens once, the flag is true, and the League row's rewards are saved. Two pushes followed by two opening actions must give one popup and two completed callbacks, counting the one the popup itself reports. The directly opened rows need a case showing that the second play opens nothing, and the pass-over action needs one with a null callback.

@@ -1,6 +1,7 @@
 /*
  * Guide entry that shows a one-time unlock popup chosen by its row, guarded by a
- * "ContentsGuide_{ID}" flag so that a later play only reports completion. League rows collect
+ * "ContentsGuide_{ID}" flag so that a later play only reports completion. The flag is written
+ * once the popup has opened, so a passed-over entry can be played again. League rows collect
  * level-1 guns unlocked in that league and push a ContentsLeagueUnlockPopup through
  * NotificationManager, also saving the league's new rewards. Spot rows push a JobUnlockPopup the
  * same way. Other rows open a help popup or ContentsUnlockEffectPopup directly, and every branch
@@ -21,14 +22,9 @@
 
 	public override void PlayUnlockAction(System.Action<PopupBase> callback)
 	{
-		// The flag is written before any popup opens, so the entry counts as read even if its
-		// popup is never shown.
-		bool readCheck = MafiaPlayerPrefs.GetBool(string.Format("ContentsGuide_{0}", tableData.ID), false);
-		if (readCheck == false)
-		{
-			MafiaPlayerPrefs.SetBool(string.Format("ContentsGuide_{0}", tableData.ID), true);
-		}
-		else
+		// The flag is only read here. Each branch below writes it after its popup has opened, so an
+		// entry whose popup is never shown stays unread.
+		if (_IsRead())
 		{
 			if (callback != null)
 			{
@@ -48,45 +44,88 @@
                     datalist.Enqueue(MasterTable.Instance.master_gun_client[i]);
                 }
             }
-            // Both actions pass callback on, so the manager's queue advances whichever one runs.
-            Singleton.Singleton<NotificationManager>.Instance.PushCustomThings("NotiTypeContents",
+            _PushUnlockPopup(
                 () =>
                 {
                     PopupManager.Open<ContentsLeagueUnlockPopup>(datalist, null, callback);
-                    // Rewards are saved only when this popup action runs, not in the alternative
-                    // action.
+                    // Rewards are saved only when the popup opens. A passed-over entry stays
+                    // unread, so they are saved when it is played again and shown.
                     _SaveUnlockRewardsData(tableData.Value);
                 },
-                () =>
-                {
-                    callback(null);
-                }
-                );
+                callback
+            );
         }
         else if(tableData.ConditionType == "Spot")
         {
-            Singleton.Singleton<NotificationManager>.Instance.PushCustomThings("NotiTypeContents",
+            _PushUnlockPopup(
                 () =>
                 {
                     PopupManager.Open<JobUnlockPopup>(tableData, null, callback);
                 },
-                () =>
-                {
-                    callback(null);
-                }
+                callback
             );
         }
         else if(tableData.TitleID == "GUN_LEVEL_SWAP")
         {
              // This branch hands callback to the popup, so the queue coroutine continues after it.
              PopupManager.Open<GunLevelSwapHelpPopup>(null, null, callback);
+             _MarkAsRead();
         }
         else
         {
             ContentsOpenPopupData data = new ContentsOpenPopupData(tableData, target);
             PopupManager.Open<ContentsUnlockEffectPopup>(data, null, callback);
+            _MarkAsRead();
         }
 	}
+    /// <summary>
+    /// Queues openPopup in NotificationManager and marks the entry as read once it has run. If the
+    /// manager runs the alternative action instead, the entry stays unread and can be played again.
+    /// callback is passed on in every case, so the manager's queue advances whichever action runs.
+    /// </summary>
+    private void _PushUnlockPopup(System.Action openPopup, System.Action<PopupBase> callback)
+    {
+        Singleton.Singleton<NotificationManager>.Instance.PushCustomThings("NotiTypeContents",
+            () =>
+            {
+                // The same entry may have been queued twice before its popup opened, so the flag is
+                // checked again here to show the popup only once.
+                if (_IsRead())
+                {
+                    if (callback != null)
+                    {
+                        callback(null);
+                    }
+                    return;
+                }
+                openPopup();
+                _MarkAsRead();
+            },
+            () =>
+            {
+                if (callback != null)
+                {
+                    callback(null);
+                }
+            }
+        );
+    }
+
+    private string _GetReadKey()
+    {
+        return string.Format("ContentsGuide_{0}", tableData.ID);
+    }
+
+    private bool _IsRead()
+    {
+        return MafiaPlayerPrefs.GetBool(_GetReadKey(), false);
+    }
+
+    private void _MarkAsRead()
+    {
+        MafiaPlayerPrefs.SetBool(_GetReadKey(), true);
+    }
+
     /// <summary>
     /// Gathers the IDs of shop characters, costumes, cars, car skins and agit entries whose
     /// UnlockLeague equals leagueID. The first four groups go to SLUD.SaveNewRewardData with their
